The five-column header holds its titles only as separate strings, and the control itself carries no accessible name. A screen reader that lands on the header therefore gets nothing from it about which columns the row editor has.

The header should report the titles that are set as its accessible name, in column order and separated by commas. Blank titles are left out, and the name keeps up when a title changes later. With no titles there is no generated name. An accessible name that the owner sets or binds directly on the control must stay as it is.

The header has one job, which is to say what the five columns of a special row mean. For a sighted user the titles do that. For assistive technology the control is an element of its own with an accessible name, and nothing in this class gives it one. The class comment even states that it adds nothing beyond the title values and the loaded markup.

The cause sits in the registrations. Each of the five titles is registered with FrameworkPropertyMetadata(string.Empty, null), so the empty default is there but no change callback is. The class never learns that a title has arrived or changed, and so has no moment at which it could pass the text on to AutomationProperties.Name. The constructor is no help, because it only loads the markup and the titles come later from the owner.

An example makes the gap concrete. An owner sets the titles to "Channel", "Name" and "Frequency" and leaves the last two alone. Today the three properties hold those strings, and AutomationProperties.Name on the header stays at its default empty string unless someone fills it separately. With the new code the same assignments leave the name at "Channel, Name, Frequency".

I want one callback shared by all five registrations, OnTitleColumnChanged, which hands over to an instance method that rebuilds the whole name. Every title contributes to the same string, so five separate callbacks would only repeat each other. Rebuilding from all five properties also means that the order of assignment does not matter: if column 2 is set before column 0, the name still ends up in column order.

Doing the work in the CLR setters looks tempting, but it would be wrong. Markup and bindings go straight to the dependency property and skip the setter, and those are the very routes the class comment has in mind. The metadata callback runs for every route, which is why it belongs there. Doing it once in the constructor fails too, since no title exists at that point.

A custom automation peer that computes the name on request is the other serious option. It would need to reproduce whatever peer the base class supplies, including its control type and class name, and I would have to check that base first. Writing the attached AutomationProperties.Name property leaves the existing peer alone and only supplies the value it is meant to read, so I prefer it.

The delicate part is ownership of the name. An owner may already give this header a better name, and titles must not overwrite it. I read the local value of the name: if it is unset, the control may fill it, and if it is the very string the control stored last time, the control may replace it. Anything else, including a binding expression, belongs to the owner and the method returns at once. The field generatedAutomationName exists only for that comparison.

I compare by reference rather than by text on purpose. If an owner happens to write "Channel, Name" while the generated name reads the same, a text comparison would take the owner's value for our own and replace it at the next title change. ReadLocalValue gives back the object that was stored, so a reference check tells the two apart. If the owner later clears its name, the local value is unset again and the next title change brings the generated one back.

There is one limit I accept. A name given through a style setter ranks below a local value, so the generated name wins over it. Styles are often applied only after the markup attributes, so inspecting the value source at callback time would not settle this reliably. An owner who wants a fixed name can set or bind it on the control itself, and the comment on the method says so.

Blank titles need care because a row with fewer than five meaningful columns probably leaves some of them empty. Joining all five blindly would turn the example into "Channel, Name, Frequency, , ", which reads badly aloud. I skip titles that are null, empty or only spaces, and trim the rest inside the name. The title properties keep exactly the text they were given, since the trimming touches only the copy. When the last title goes blank, the name is cleared instead of being stored as an empty string, so no stale text remains.

The effect on callers is small. The property names, types and empty defaults stay as they are, and setting a title still stores the same string. The visible difference is that AutomationProperties.Name now has a value where it was empty, which could matter to UI automation scripts that look elements up by name; whether any such script exists still has to be checked. The comments change along with this, because the notes on the first two columns say there is no callback and the class comment says the titles and markup are all it adds.

A test should pin down a few sequences on an instance of the control. Setting columns 0 to 2 gives "Channel, Name, Frequency"; changing column 1 to "Alias" gives "Channel, Alias, Frequency"; setting all of them back to empty gives an empty name. Assigning column 2 before column 0 must still read in column order. A name of "Scan list columns" set by the owner, before or after the titles, must survive any further title change, and the same goes for a bound name. One case should also set a title through SetValue rather than the property, so that the callback and not the setter is what gets tested.

@@ -2,10 +2,12 @@
  * A header control that carries five column titles for a special row editor. Each title is a
  * string dependency property that defaults to an empty string, so the markup can bind to it and
  * shows blank text until a title is set. The titles are numbered from 0 to 4. The class adds
- * nothing to its RMSpecialEditorHeader base beyond these values and the markup loaded in the
- * constructor.
+ * nothing to its RMSpecialEditorHeader base beyond these values, the markup loaded in the
+ * constructor and an accessible name that lists the titles for screen readers.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 
 namespace Pritatro.CommonCPS.RadioManagement.Controls
 {
@@ -13,10 +15,11 @@
     {
         /// <summary>
         /// Title of the first column, index 0. FrameworkPropertyMetadata with string.Empty gives an
-        /// empty default and no change callback.
+        /// empty default; the change callback, shared by all five titles, keeps the accessible name
+        /// of the header up to date.
         /// </summary>
         public static readonly DependencyProperty TitleColumn0Property = DependencyProperty.Register("TitleColumn0", typeof(string),
-            typeof(RMPCRSpecialRowFor5FieldsHeaders), new FrameworkPropertyMetadata(string.Empty, null));
+            typeof(RMPCRSpecialRowFor5FieldsHeaders), new FrameworkPropertyMetadata(string.Empty, OnTitleColumnChanged));
         public string TitleColumn0
         {
             get
@@ -30,11 +33,11 @@
         }
 
         /// <summary>
-        /// Title of column 1; it is registered in the same way, with an empty default and no
-        /// callback.
+        /// Title of column 1; it is registered in the same way, with an empty default and the
+        /// shared callback.
         /// </summary>
         public static readonly DependencyProperty TitleColumn1Property = DependencyProperty.Register("TitleColumn1", typeof(string),
-            typeof(RMPCRSpecialRowFor5FieldsHeaders), new FrameworkPropertyMetadata(string.Empty, null));
+            typeof(RMPCRSpecialRowFor5FieldsHeaders), new FrameworkPropertyMetadata(string.Empty, OnTitleColumnChanged));
         public string TitleColumn1
         {
             get
@@ -51,7 +54,7 @@
         /// Title of column 2, the middle column of the five.
         /// </summary>
         public static readonly DependencyProperty TitleColumn2Property = DependencyProperty.Register("TitleColumn2", typeof(string),
-            typeof(RMPCRSpecialRowFor5FieldsHeaders), new FrameworkPropertyMetadata(string.Empty, null));
+            typeof(RMPCRSpecialRowFor5FieldsHeaders), new FrameworkPropertyMetadata(string.Empty, OnTitleColumnChanged));
         public string TitleColumn2
         {
             get
@@ -68,7 +71,7 @@
         /// Title of column 3.
         /// </summary>
         public static readonly DependencyProperty TitleColumn3Property = DependencyProperty.Register("TitleColumn3", typeof(string),
-            typeof(RMPCRSpecialRowFor5FieldsHeaders), new FrameworkPropertyMetadata(string.Empty, null));
+            typeof(RMPCRSpecialRowFor5FieldsHeaders), new FrameworkPropertyMetadata(string.Empty, OnTitleColumnChanged));
         public string TitleColumn3
         {
             get
@@ -85,7 +88,7 @@
         /// Title of column 4, the last of the five columns.
         /// </summary>
         public static readonly DependencyProperty TitleColumn4Property = DependencyProperty.Register("TitleColumn4", typeof(string),
-            typeof(RMPCRSpecialRowFor5FieldsHeaders), new FrameworkPropertyMetadata(string.Empty, null));
+            typeof(RMPCRSpecialRowFor5FieldsHeaders), new FrameworkPropertyMetadata(string.Empty, OnTitleColumnChanged));
         public string TitleColumn4
         {
             get
@@ -107,5 +110,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The accessible name last built from the titles, or null while there is none. It tells a
+        /// generated name apart from one that the owner has set.
+        /// </summary>
+        private string generatedAutomationName;
+
+        /// <summary>
+        /// Change callback shared by the five titles.
+        /// </summary>
+        private static void OnTitleColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RMPCRSpecialRowFor5FieldsHeaders)d).UpdateAutomationName();
+        }
+
+        /// <summary>
+        /// Joins the titles that are not blank, in column order, into the accessible name. A name
+        /// that the owner sets or binds directly on the control is left alone.
+        /// </summary>
+        private void UpdateAutomationName()
+        {
+            object localName = ReadLocalValue(AutomationProperties.NameProperty);
+            if (localName != DependencyProperty.UnsetValue && !ReferenceEquals(localName, generatedAutomationName))
+            {
+                return;
+            }
+
+            List<string> titles = new List<string>();
+            foreach (string title in new string[] { TitleColumn0, TitleColumn1, TitleColumn2, TitleColumn3, TitleColumn4 })
+            {
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    titles.Add(title.Trim());
+                }
+            }
+
+            if (titles.Count == 0)
+            {
+                generatedAutomationName = null;
+                ClearValue(AutomationProperties.NameProperty);
+                return;
+            }
+
+            generatedAutomationName = string.Join(", ", titles.ToArray());
+            SetValue(AutomationProperties.NameProperty, generatedAutomationName);
+        }
+
     }
 }
